The shared SSH tunnels are counted per key, but nothing outside the factory can see those counts, so a connection that never releases its tunnel goes unnoticed. Let callers see which shared tunnels are currently held and how many users each has, without affecting them.

AllTunnels is a private, process-wide dictionary from a string key to an SshConectionCounter, and that counter pairs a tunnel with the number of GetInstanse callers still holding it. Both the dictionary and the counter class are private, so the information exists but stays inside. The MySQL and PostgreSQL connection code both take tunnels from GetInstanse, and the tunnel base class calls GlobalDispose with its Key. If one of them forgets to release, the only trace is a count that stays too high.

I want a read-only view of all entries at once rather than a lookup for a single key. Someone hunting a leak usually does not know which key to ask about, and a set of separate lookups could mix counts from different moments. Making AllTunnels itself public would be shorter, but it would let outside code change entries without SyncRoot and would expose the tunnels too. So GetUseCounts builds a new dictionary of key and count while holding SyncRoot and hands that out. The count goes out as an int, which keeps the private counter class out of the signature.

Suppose key A is held twice and key B once. Today there is no member that reports this. With the new method the result has two entries, A with 2 and B with 1. If one holder of A then releases it, the dictionary already returned still says 2, while a fresh call gives 1. With no tunnels stored the result is empty, not null, so a caller can loop over it directly.

The comment on AllTunnels speaks of both public methods reading and changing it, which stops being true with a third one that only reads, so it has to be reworded. Opening a tunnel probably happens under the same lock, so a call may wait for a slow connection. A test should pin down the empty case, the counts after repeated acquisition and release, and that altering the returned dictionary leaves the next result untouched.

@@ -28,7 +28,8 @@
         static Logger Log => LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Process-wide; both public methods read and change it only while holding SyncRoot.
+        /// Process-wide; GetInstanse and GlobalDispose change it and GetUseCounts reads it, all only
+        /// while holding SyncRoot.
         /// </summary>
         private static readonly Dictionary<string, SshConectionCounter> AllTunnels = new Dictionary<string, SshConectionCounter>();
         private static readonly object SyncRoot = new object();
@@ -157,6 +158,25 @@
         }
 
         /// <summary>
+        /// Returns the use count of every shared tunnel, by the same key that GlobalDispose takes.
+        /// The result is a copy made under the lock, so later changes do not show up in it.
+        /// </summary>
+        public static Dictionary<string, int> GetUseCounts()
+        {
+            lock (SyncRoot)
+            {
+                var useCounts = new Dictionary<string, int>(AllTunnels.Count);
+
+                foreach (var tunnel in AllTunnels)
+                {
+                    useCounts.Add(tunnel.Key, tunnel.Value.Count);
+                }
+
+                return useCounts;
+            }
+        }
+
+        /// <summary>
         /// Pairs a shared tunnel with the number of GetInstanse callers still holding it.
         /// </summary>
         private class SshConectionCounter
